AuthenticateResponse.ToString throws ArgumentNullException whenever one of the four name arrays has been set to null, for example by a deserializer or an object initializer. Printing a response should never fail. A null array should print as absent, the same way a null Customers does.

The four name arrays, CloudCustomerNames, CloudJobNames, VartreeNames and DashboardNames, start as Array.Empty<string>(). The comment above them says this is because ToString hands them straight to string.Join. That only covers a freshly built object. The properties have public setters, so anything that assigns null afterwards leaves a value that string.Join rejects with ArgumentNullException. That includes a serializer reading an explicit null or an initializer copying a null from elsewhere. The failure happens inside ToString, typically while a response is being logged or inspected, which is the worst place for it.

The class already has a convention for this case. Customers is printed through Customers?.Length, so a null Customers gives "#" and an empty one gives "#0". The header of the file also stresses that an absent value stays distinct from zero or false. I want the name arrays to follow the same rule. A null array prints as nothing between its commas, and a non-null array keeps its bracketed, comma-joined form. I considered coercing null to empty inside the setters instead. That would change what callers read back from the properties, and one caller copies these arrays straight into another object. The output would also no longer show that a value was absent. Keeping the properties as they are and fixing only the formatting is narrower.

I move the brackets into one small private static helper so all four arrays share the same rule. The interpolated string then drops its literal brackets. For every non-null array the text is identical to today. With the default arrays the output still ends in ",#0,[],[],[],[])". With VartreeNames set to { "a", "b" } it still shows "[a,b]" in that slot. The change shows up only when an array is null. Set CloudJobNames to null and leave the rest at their defaults: today the call throws ArgumentNullException, and afterwards it yields "...,#0,[],,[],[])".

The comment above the arrays becomes inaccurate, because ToString no longer depends on them being non-null. I rewrite it to describe the real behaviour. A test should pin down the unchanged default output, a populated array, and a null array in each of the four positions.

@@ -34,8 +34,10 @@
 		public string Filter { get; set; }
 
 		/// <summary>
-		/// The four name arrays start empty rather than null because ToString passes them straight
-		/// to string.Join, which throws ArgumentNullException on a null array.
+		/// The four name arrays start empty rather than null so that a fresh response prints each
+		/// of them as an empty list. They can still be set to null, for instance by a deserializer
+		/// or an object initializer, and ToString then prints that array as nothing at all, in the
+		/// same way a null Customers prints as # with no count.
 		/// </summary>
 		public string[] CloudCustomerNames { get; set; } = Array.Empty<string>();
 
@@ -103,15 +105,24 @@
 
 		public override string ToString()
 		{
-			var cloudCustomerNames = string.Join(",", CloudCustomerNames);
-			var cloudJobNames = string.Join(",", CloudJobNames);
-			var vartreeNames = string.Join(",", VartreeNames);
-			var dashboardNames = string.Join(",", DashboardNames);
+			var cloudCustomerNames = FormatNames(CloudCustomerNames);
+			var cloudJobNames = FormatNames(CloudJobNames);
+			var vartreeNames = FormatNames(VartreeNames);
+			var dashboardNames = FormatNames(DashboardNames);
 			// Customers?.Length makes a null Customers print as # with no count, while two
 			// customers print as #2. Sunset, the entity fields and the version fields are left out
 			// of this text.
 			return
-				$"AuthenticateResponse({base.ToString()},{DataLocation},{Id},{UserName},{Email},{LoginMacs},{ProductKey},#{Customers?.Length},[{cloudCustomerNames}],[{cloudJobNames}],[{vartreeNames}],[{dashboardNames}])";
+				$"AuthenticateResponse({base.ToString()},{DataLocation},{Id},{UserName},{Email},{LoginMacs},{ProductKey},#{Customers?.Length},{cloudCustomerNames},{cloudJobNames},{vartreeNames},{dashboardNames})";
+		}
+
+		/// <summary>
+		/// string.Join throws ArgumentNullException on a null array, so a null array yields an
+		/// empty string instead of a bracketed list.
+		/// </summary>
+		private static string FormatNames(string[] names)
+		{
+			return names == null ? string.Empty : $"[{string.Join(",", names)}]";
 		}
 	}
 }
